Deleting a friend removes the local record and ends the presence subscription before the server has agreed to anything. If Nexus is not ready, or the server refuses the delete, the player loses someone who is still their friend on the server. The friend should stay in the local database, with presence updates running, until the server confirms the delete or reliably says the two are not friends. That answer should also be sought after a failed delete, before the command finishes, so stale records do not linger. The statuses the command reports should stay as they are.

StartCommand calls DeleteFriendFromDatabaseAndUnsubscribe first and only then DeleteFriend. The header comment says so outright: the local record is gone even if the server delete later fails. So the local side is settled before anyone knows how the server side ends. The command then reports a failure truthfully, but the friends database has already acted as if it had succeeded, and the two sides disagree until something else, probably a later friends refresh, puts the record back.

The plainest case is Nexus not being READY. Take friendUserId "42" with a record in the database. Today the record for "42" is dropped, the presence subscription ends, DeleteFriend finds the status is not READY, sets Fail_NimbleNotReady and finishes. No request has gone out at all, yet the friend has vanished locally. With the local removal taken out of StartCommand, the same input ends with the same Fail_NimbleNotReady, and the record and the subscription for "42" are untouched.

I see two ways to fix this. One is to keep removing early and put the record back on failure. That needs a way to add a record and to subscribe to presence again, and it leaves a window in which the friend flickers out and in. It also means holding on to a removed record that may have gone out of date by the time it is restored. The other way is to remove late, once the server has confirmed. That uses only the removal the class already has, and a failure then needs no undoing. I choose the second.

The cost is that the friend stays in the local list while the request is running. A screen that reads the database straight after starting the command, and expects the record to be gone, will see a difference. Whether any screen does that still has to be checked, but code that waits for the command to finish is safe: on success I remove the record before setting CommandStatus.Success and calling OnDone, so whoever is told about the success finds the database already updated.

Simply moving the removal to the success branch would create a new problem, though. Early removal has one useful side effect today: a stale record, for someone the server no longer counts as a friend, disappears even though the command fails. If only a successful delete removed records, such an entry could become impossible to get rid of, since the server would probably answer every delete for it with an error. The late removal therefore needs a second trigger, namely a reliable answer that the users are not friends.

CheckFriendshipCallback already receives such an answer. Its condition lumps three things together: Nexus not READY, isFriend false, and an error. All three lead to CommandStatus.Fail, and that should stay so. For the local record they mean different things, however. A false isFriend that comes with an error says nothing about the friendship, whereas a false isFriend with Nexus READY and no error is a real statement. I put that distinction in a small method, DropLocalFriendIfNotFriends, and call it ahead of the existing condition, which itself needs no change.

When the delete itself returns an error, the command does not know whether the friendship still exists. I don't want to guess from the error's content, because nothing here tells me which errors mean that there was no such friend. Asking the server with CheckFriendship is a call the class already relies on, so a failed delete now leads to one check, and its answer goes through the same method. The price is one more round trip on the failure path, so OnDone arrives later there. I accept that because it happens only after an error, and because finishing first and tidying the database afterwards would show the caller a state that is about to change.

Concretely, suppose the delete for "42" fails while the friendship still stands. Today the outcome is CommandStatus.Fail with the record gone. Under the new lines the check answers isFriend true, the record stays, and the status is CommandStatus.Fail. If the check answers false without an error instead, the record is dropped and the status is still CommandStatus.Fail, since the requested delete did fail. Turning that into a success is tempting, but callers may act on the status, and changing what it means is a separate decision.

The extra check must not become a new way to hang or loop. If Nexus is no longer READY after the failed delete, I skip the check and finish with CommandStatus.Fail at once. The check's callback never sends another delete, so there is at most one such check per failed delete, and each path through it reaches OnDone exactly once.

Because removal now happens in a callback, the database may have changed since the command started. The removal method fetches the database and looks the record up by friendUserId when it runs, so it works on the current state, and its null checks cover a database or a record that has gone in the meantime. The comment there about a missing record still going on to the server call stops being true, as the server has answered by then, so it needs new wording. The header comment needs the same care.

Tests should pin down the record, the subscription and the status together. The cases are Nexus not READY at the start, a confirmed delete, a friendship check that answers false with and without an error, and a failed delete followed by each possible check result, including Nexus dropping out in between. In each one OnDone should fire once, and on success the record should already be absent when it does.

@@ -1,7 +1,9 @@
 /*
- * Removes one friend, first locally and then on the server. StartCommand drops the friend's record
- * from the friends database and unsubscribes from their presence before the server call, so the
- * local record is gone even if the server delete later fails. The server delete needs Nexus READY.
+ * Removes one friend, first on the server and then locally. The friend's record stays in the
+ * friends database, and the presence subscription stays active, until the server confirms the
+ * delete or reliably answers that the users are not friends. When the server delete fails, the
+ * friendship is checked before the command ends, so a stale local record is still dropped; the
+ * command fails either way. The server delete needs Nexus READY.
  * With testFriendship set, it first checks the friendship and fails when the users are not
  * friends, when Nexus is no longer ready, or when the check reports an error.
  */
@@ -28,7 +30,7 @@
 
         protected override void StartCommand()
         {
-            DeleteFriendFromDatabaseAndUnsubscribe();
+            // The local record is only dropped once the server has answered.
             DeleteFriend(friendUserId, testFriendship);
         }
 
@@ -37,8 +39,8 @@
             FriendsDatabase mFriendsDatabase = GetFriendsDatabase();
             if (mFriendsDatabase != null)
             {
-                // A missing record is skipped, so deleting a friend who is not in the database
-                // still goes on to the server call.
+                // The record is looked up only now, after the server has answered. It may be missing
+                // by then, in which case there is nothing left to drop.
                 FriendRecord record = mFriendsDatabase.GetRecordForPersonaId(friendUserId);
                 if (record != null)
                 {
@@ -52,6 +54,7 @@
         {
             if (NimbleNexus.GetStatusInfo().status != NimbleBridge_NexusService.StatusInfo.Status.READY)
             {
+                // Nothing was sent to the server, so the local record stays.
                 status = NimbleCommandStatus.Fail_NimbleNotReady;
                 OnDone();
                 return;
@@ -70,6 +73,9 @@
 
         private void CheckFriendshipCallback(bool isFriend, NimbleBridge_Error error)
         {
+            // The command fails below when the users are not friends, but the stale record must go.
+            DropLocalFriendIfNotFriends(isFriend, error);
+
             if (NimbleNexus.GetStatusInfo().status != NimbleBridge_NexusService.StatusInfo.Status.READY || !isFriend || (error != null && !error.IsNull()))
             {
                 status = CommandStatus.Fail;
@@ -87,15 +93,55 @@
             {
                 IxlaRiaLog.LogError("=> Delete Friend Error: " + NimbleErrorUtilities.ConvertToString(error));
 
-                status = CommandStatus.Fail;
-                OnDone();
+                CheckFriendshipAfterFailedDelete();
             }
 
             else
             {
+                DeleteFriendFromDatabaseAndUnsubscribe();
+
                 status = CommandStatus.Success;
                 OnDone();
             }
         }
+
+        /// <summary>
+        /// A failed delete does not tell whether the friendship still exists, so the server is asked
+        /// once before the command ends.
+        /// </summary>
+        private void CheckFriendshipAfterFailedDelete()
+        {
+            if (NimbleNexus.GetStatusInfo().status != NimbleBridge_NexusService.StatusInfo.Status.READY)
+            {
+                status = CommandStatus.Fail;
+                OnDone();
+                return;
+            }
+
+            NimbleFriends.CheckFriendship(friendUserId, FailedDeleteCheckCallback);
+        }
+
+        private void FailedDeleteCheckCallback(bool isFriend, NimbleBridge_Error error)
+        {
+            DropLocalFriendIfNotFriends(isFriend, error);
+
+            // The delete itself failed, whatever the check answers.
+            status = CommandStatus.Fail;
+            OnDone();
+        }
+
+        /// <summary>
+        /// Drops the local record only on a reliable answer: Nexus is READY and the check had no error.
+        /// </summary>
+        private void DropLocalFriendIfNotFriends(bool isFriend, NimbleBridge_Error error)
+        {
+            bool isReady = NimbleNexus.GetStatusInfo().status == NimbleBridge_NexusService.StatusInfo.Status.READY;
+            bool hasError = error != null && !error.IsNull();
+
+            if (isReady && !hasError && !isFriend)
+            {
+                DeleteFriendFromDatabaseAndUnsubscribe();
+            }
+        }
     }
 }
